The gimmick tutorial data is spread over three parallel tables: the explanation texts, the stage numbers and the GimmickTutorial kinds, whose names double as resource folders. Nothing guards the lookups between them. An index past the shortest table throws. A stage number outside the valid range, or one with no tutorial, has no defined answer. A negative frame or the Max sentinel quietly becomes a path that cannot exist. Callers need a safe way to ask which tutorial belongs to a stage, what its text is and where a frame lives, getting a plain "none" answer for bad input.

Today the tutorial data is three bare tables with nothing between them and the caller. GimmickTutorialText and GimmickTutorialStageNo are public arrays, and the GimmickTutorial enum ends in a Max count sentinel. Its comment asks whoever adds a tutorial to add an entry to both arrays in the same position. PATH_GIMMICK_TUTORIAL is a format string, "UI/tutorial/{0}/{1}". The tutorial screen walks an index i, compares GimmickTutorialStageNo[i] with the current stage, reads GimmickTutorialText[i] and turns ((Define.GimmickTutorial)i).ToString() into the folder name. Every one of those steps trusts that the index is in range for all three tables at once.

That trust is the weak spot. The three lengths agree only because someone kept them in step by hand. If a text is added without its stage number, or an enum member is added before the arrays catch up, the index runs past the end of one array and throws. A stage number below 1 or above MAX_STAGE is meaningless, yet nothing says so. A stage that simply has no tutorial has no defined answer either: a caller has to write its own loop and choose its own "not found" value. On the path side, casting an index equal to GimmickTutorial.Max gives the name "Max". Formatting index 2 with frame -1 gives "UI/tutorial/Warp/-1". Both are well-formed strings that point at nothing. The resource load then fails quietly far from where the bad value came from.

I want this file to own the answer to "which tutorial, which text, which frame path", with invalid input handled in one place. The core of that is a count of tutorials that can be looked up safely: the smallest of the text array length, the stage array length and (int)GimmickTutorial.Max. With that, a mismatch in the tables becomes "the extra entries are treated as missing" rather than an exception. On top of it sit three small lookups. One maps a stage number to a tutorial index and returns -1 for out-of-range stages or stages without a tutorial. One returns the text for an index, or null when the index is outside the safe count. One builds the frame path, or returns null when the index is outside the safe count or the frame is negative.

I considered a few other ways to do this. A Dictionary keyed by stage number would also do the stage lookup. But it is one more static initialiser to keep in step, and it does nothing for the text or path checks. Throwing a clearer exception is another option, but a stage without a tutorial is the normal case, not an error, so -1 and null fit better. I chose null over an empty string for the text so that "missing" cannot be mistaken for a real, blank explanation. I keep MAX_STAGE as the upper bound because the stage list is 1-based and runs from 1 to MAX_STAGE. Anything outside that cannot be a stage at all.

Some examples. Stage 47 is the last entry of GimmickTutorialStageNo. Today a caller loops and finds it at the last index. With the new lookup it gives the same index, as long as all three tables reach that far. Stage 0, or any number above MAX_STAGE, gives -1 at once without touching the arrays. A stage inside the range that has no tutorial also gives -1 after the scan. An index equal to GimmickTutorial.Max gives null from both the text and the path lookup, where the raw cast gives "Max". Frame -1 gives null, where string.Format produces "UI/tutorial/Warp/-1" for index 2.

The existing public members stay exactly as they are. The arrays, the enum values, their names and the format string are untouched. The current tutorial screen keeps indexing the arrays directly and behaves as it does today. Moving it onto the safe lookups is a separate step and does not have to happen at once. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The comment on the Max sentinel gets one more sentence. It should say that if the lengths drift apart, the lookups use only the entries all three share, so the next person knows what a partial addition will do.

Ordering of static initialisation is not a concern. The count is a property that reads the arrays when called, not a field captured at type load. The lookups read MAX_STAGE at call time too.

A test should pin down several cases. The safe count equals the shortest of the three lengths. Every stage number in GimmickTutorialStageNo maps back to its own position. Stage 0 and MAX_STAGE + 1 give -1. The text and path lookups return null for -1, for the safe count itself and for a negative frame. A valid index and frame should produce the same string the current inline string.Format call produces, so moving the tutorial screen over later changes nothing it loads.

@@ -270,6 +270,17 @@
     };
 
     /// <summary>
+    /// Explanation text for a tutorial index, or null when the index is outside the entries
+    /// shared by GimmickTutorialText, GimmickTutorialStageNo and GimmickTutorial.
+    /// </summary>
+    public static string GetGimmickTutorialText(int index) {
+        if (index < 0 || index >= GimmickTutorialCount) {
+            return null;
+        }
+        return GimmickTutorialText[index];
+    }
+
+    /// <summary>
     /// ギミック解説表示ステージ番号
     /// </summary>
     public static readonly int[] GimmickTutorialStageNo = {
@@ -284,10 +295,48 @@
     };
 
     /// <summary>
+    /// Number of tutorials that can be looked up safely: the shortest of the two arrays and the
+    /// GimmickTutorial enum, so a missing entry in one of them never reads past its end.
+    /// </summary>
+    public static int GimmickTutorialCount {
+        get {
+            int count = Mathf.Min(GimmickTutorialText.Length, GimmickTutorialStageNo.Length);
+            return Mathf.Min(count, (int)GimmickTutorial.Max);
+        }
+    }
+
+    /// <summary>
+    /// Tutorial index for a stage number, or -1 when the stage is outside 1..MAX_STAGE or has no
+    /// tutorial.
+    /// </summary>
+    public static int FindGimmickTutorialIndex(int stageNo) {
+        if (stageNo < 1 || stageNo > MAX_STAGE) {
+            return -1;
+        }
+        for (int i = 0; i < GimmickTutorialCount; i++) {
+            if (GimmickTutorialStageNo[i] == stageNo) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Format for a tutorial frame resource path: {0} is the name of a GimmickTutorial enum value
     /// and {1} is the frame index from 0. For example Warp frame 3 becomes "UI/tutorial/Warp/3".
     /// </summary>
     public static readonly string PATH_GIMMICK_TUTORIAL = "UI/tutorial/{0}/{1}";
+
+    /// <summary>
+    /// Resource path of one tutorial frame, or null when the index is not a tutorial that all
+    /// tables share or the frame is negative.
+    /// </summary>
+    public static string GetGimmickTutorialPath(int index, int frame) {
+        if (index < 0 || index >= GimmickTutorialCount || frame < 0) {
+            return null;
+        }
+        return string.Format(PATH_GIMMICK_TUTORIAL, ((GimmickTutorial)index).ToString(), frame);
+    }
 
     /// <summary>
     /// 箱のPrefab
@@ -614,7 +663,8 @@
         Bomb,
         /// <summary>
         /// Count sentinel. Adding a tutorial means adding an entry to both arrays above, in the
-        /// same position.
+        /// same position. If the lengths disagree, the lookup helpers only use the entries that
+        /// all three share and treat the rest as missing.
         /// </summary>
         Max,
     }
